Course start reminders do not follow changes to the course list. Once a course is waiting for its reminder, a later list with a new start time, duration or state for the same course is ignored, so the teacher is reminded at the old time, or about a course that is no longer waiting or started. Reminders should always reflect the latest list. A course already reminded should stay quiet, even when the list brings a fresh copy of it, unless it is moved to another start time while still waiting; then it deserves one new reminder. A course listed twice counts once.

The sync in ChangeNeedRemindCourses only ever adds and removes. It collects the Ids already in _needRemindCourses, adds courses whose Id is not among them and whose state is Waiting or Started, and then drops pending entries whose Id is missing from the input. A course present on both sides is never touched, so the object stored at the first sync stays there with whatever it said at that time.

That is the cause of the wrong reminders. If the list arrives with new objects, a changed StarTime or Duration never reaches the pending entry. The state is tested only at the moment of adding, so a course that later leaves Waiting and Started stays pending as long as its Id is still listed. The check loop asks nothing but IsTimesUp, so nothing downstream catches it either.

The second list has a related weakness. Courses already reminded are filtered with Except, which relies on LocalCourse equality, while everything else in the method matches by Id. If that type compares by reference, a refreshed copy of a reminded course passes the filter and becomes pending again. If it compares by Id, a reminded course can never be reminded again, even after it is moved to the afternoon. Which of the two holds still has to be checked in LocalCourse, but neither is what a teacher wants.

So the thing to remember about a reminded course is not the object but the pair of its Id and the start time the reminder was for. I keep that in a small private RemindRecord. Storing the LocalCourse itself would not do: if the same object is updated in place, its StarTime changes in the reminded list too, and there is nothing left to compare with. The record copies the value, so it works whether the list brings new objects or the old ones with new content.

With that in hand a single rule answers the whole question, and I put it in IsNeedRemind. The state must be Waiting or Started. With no record for the Id, the course needs a reminder. With a record, it needs one only if it is still Waiting and its StarTime differs from the recorded one. I ask for Waiting in the last case on purpose: a course that has begun might well have its start time set to the real one, and reminding the teacher of a lesson already under way would be noise. The price is that a move and a start arriving in the same list count as a start, which I accept.

Take course A, waiting, start 9:00, pending since the morning. At 8:30 a list arrives with a new object for A, still waiting, start 14:00. Under the present code the Id is already known, so A is not added, and it is still listed, so it is not removed; the entry keeps 9:00. A check at 9:00 falls exactly on the old start and raises CourseWillStarted with the outdated object. Under the new code the 8:30 sync puts the new object in the old one's place, the 9:00 check measures against 14:00 and stays silent, and the reminder comes around 14:00.

Now take course B, reminded for 9:00 and then moved to 11:00 while still waiting. The record says 9:00 and the list says 11:00, so B becomes pending again and gets one reminder for 11:00. If the next list still says 9:00, whether through the same object or a copy, the times match and B stays out. If instead B comes back as Started with 9:03, the state rule keeps it out as well.

The simplest sync would clear the pending list and fill it from the filtered input. I decide against that because the order of the pending list is also the order in which courses reach the event when several fall due together, and it would start to follow the order of the input. Instead I walk the pending list backwards, swap in the latest object at the same index or remove the entry, and then append what is new. Existing entries keep their place and new ones go to the end, as happens today.

Appending one at a time, with the Id test against the growing list, has one side effect worth naming. When one input holds two entries with the same Id that Except does not treat as equal, the present code adds both, because the added courses are collected before any of them goes in. The new code keeps the first. Since the class is meant to remind once per course, that is the better result.

The check uses the same rule next to IsTimesUp. If the caller updates a LocalCourse in place between two syncs, for example closing it, the pending list has not been recomputed yet, but the object already tells the truth. Asking IsNeedRemind there costs a short search and closes that gap without waiting for the next list.

The step after the event needs care, because pending objects can now be swapped. A handler runs on the same thread that holds the lock, so it is able to call ChangeNeedRemindCourses itself and replace an entry during the event. Removing the reported objects afterwards could then miss the replacement and remind twice. I therefore take the records before raising the event, store them after it returns, replacing any older record for the same Id, and then drop every pending course for which IsNeedRemind says no. If the handler's own sync has moved a waiting course to another time, the rule keeps it pending.

The behaviour on failure stays: the records are stored only after the event returns, so when a handler throws, nothing has moved and the courses are reported again on the next check. Records are also not dropped when a course disappears from the list. A list that is briefly incomplete would otherwise cause a second reminder for the same time. Each course holds at most one record, so this grows only with the number of courses reminded during the life of the object.

For callers the public surface is the same. TeachingManager passes its applied courses to the sync and the server time to the check, and both calls keep their signatures, as does the event with its IEnumerable of LocalCourse. What it will notice is the intended difference: fewer outdated reminders, and a fresh one when a waiting course moves.

Tests should pin down a pending course moved later, which is silent at the old time and reported at the new one with the latest object. They should also cover a pending course that leaves Waiting and Started, a reminded course returning as a new object with the same time, and a reminded course moved while waiting as opposed to already started. I would add a handler that throws once and one that calls the sync itself. Because the check runs through Task.Run, those tests have to wait for the event, and for silence they need a second course that is due as a signal that the check has happened.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of local courses that are waiting or started and raises CourseWillStarted once for
- * each course whose start window has arrived. ChangeNeedRemindCourses syncs the pending list
- * against the latest course list, and RemoveCourse drops a single course. OnCheckCourses, called
- * with the current time, scans the pending list on a pool thread. Courses that have been reminded
- * move to a second list and are left out of later syncs. All three methods share one lock.
+ * each start time of a course, when the window around it has arrived. ChangeNeedRemindCourses
+ * brings the pending list in line with the latest course list, taking over changed times and
+ * states, and RemoveCourse drops a single course. OnCheckCourses, called with the current time,
+ * scans the pending list on a pool thread. For a reminded course the Id and the start time are
+ * kept, so later syncs leave it out until it is moved to another time while still waiting. All
+ * three methods share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,9 @@
         private readonly List<LocalCourse> _needRemindCourses;
 
         /// <summary>
-        /// 已提醒课程
-        /// </summary>
-        private readonly List<LocalCourse> _hasRemindCourses;
+        /// 已提醒课程的记录，每个课程最多一条
+        /// </summary>
+        private readonly List<RemindRecord> _hasRemindCourses;
 
         /// <summary>
         /// Checks do nothing unless ClientPluginContainer.AvailablePlugins holds a plugin of this
@@ -40,7 +42,7 @@
         public CourseStartRemind(PluginType type)
         {
             _needRemindCourses = new List<LocalCourse>();
-            _hasRemindCourses = new List<LocalCourse>();
+            _hasRemindCourses = new List<RemindRecord>();
             _pluginType = type;
         }
 
@@ -49,31 +51,40 @@
         private readonly object _locker = new object();
 
         /// <summary>
-        /// Except compares by LocalCourse equality, while the rest of the method matches by Id.
-        /// Example: pending {A,B} and input {B, C waiting} adds C and removes A. The state filter
-        /// applies only when adding, and a pending entry is not replaced by a newer object with the
-        /// same Id.
+        /// Matches by Id. Pending courses take over the object from the latest list and keep their
+        /// place, new ones are added at the end, and those that are missing from the list or no
+        /// longer need a reminder are removed. Example: pending {A,B} and input {B moved to 10:00,
+        /// C waiting} gives {B at 10:00, C}.
         /// </summary>
         public void ChangeNeedRemindCourses(IList<LocalCourse> courses)
         {
             lock (_locker)
             {
-                // 先将新数据添加到需要提醒的课程中
-                var newToRemind = courses.Except(_hasRemindCourses).ToList();
-                var ids = _needRemindCourses.Select(c => c.Id);
+                // 最新数据中需要提醒的课程
+                var toRemind = courses.Where(IsNeedRemind).ToList();
+
+                // 用最新数据更新已有课程，移除被删除或不再需要提醒的课程
+                for (var i = _needRemindCourses.Count - 1; i >= 0; i--)
+                {
+                    var courseId = _needRemindCourses[i].Id;
+                    var latest = toRemind.FirstOrDefault(c => c.Id == courseId);
+                    if (latest == null)
+                    {
+                        _needRemindCourses.RemoveAt(i);
+                    }
+                    else
+                    {
+                        _needRemindCourses[i] = latest;
+                    }
+                }
+
                 // 新添加的课程
-                var added = newToRemind.Where(c => !ids.Contains(c.Id) && (c.State == CourseState.Waiting || c.State == CourseState.Started)).ToList();
-                if (added.Any())
-                {
-                    _needRemindCourses.AddRange(added);
-                }
-
-                // 移除被删除的课程
-                var newIds = courses.Select(c => c.Id);
-                var needRemoveCourses = _needRemindCourses.Where(c => !newIds.Contains(c.Id)).ToList();
-                if (needRemoveCourses.Any())
-                {
-                    needRemoveCourses.ForEach(c => _needRemindCourses.Remove(c));
+                foreach (var course in toRemind)
+                {
+                    if (_needRemindCourses.All(c => c.Id != course.Id))
+                    {
+                        _needRemindCourses.Add(course);
+                    }
                 }
             }
         }
@@ -111,7 +122,7 @@
 
                             // ToLocalTime keeps a Local value as it is and converts Utc or
                             // Unspecified values as if they were UTC.
-                            if (IsTimesUp(course, now.ToLocalTime()))
+                            if (IsNeedRemind(course) && IsTimesUp(course, now.ToLocalTime()))
                             {
                                 toRemindCourses.Add(course);
                             }
@@ -119,12 +130,19 @@
 
                         if (toRemindCourses.Any())
                         {
+                            // Taken before the event, because a handler may change the courses or
+                            // sync the pending list.
+                            var records = toRemindCourses.Select(c => new RemindRecord(c.Id, c.StarTime)).ToList();
                             //使用完成移除
                             CourseWillStarted?.Invoke(this, toRemindCourses);
                             // Courses are moved only after the event returns; if a handler throws,
                             // they stay pending and are reported again on the next check.
-                            toRemindCourses.ForEach(t => _needRemindCourses.Remove(t));
-                            _hasRemindCourses.AddRange(toRemindCourses);
+                            foreach (var record in records)
+                            {
+                                _hasRemindCourses.RemoveAll(r => r.CourseId == record.CourseId);
+                                _hasRemindCourses.Add(record);
+                            }
+                            _needRemindCourses.RemoveAll(c => !IsNeedRemind(c));
                         }
                     }
                     catch (Exception ex)
@@ -169,6 +187,39 @@
             return false;
         }
 
+        /// <summary>
+        /// True for a waiting or started course that has not been reminded yet, and for a reminded
+        /// course that is still waiting but has been moved to another start time.
+        /// </summary>
+        private bool IsNeedRemind(LocalCourse course)
+        {
+            if (course.State != CourseState.Waiting && course.State != CourseState.Started)
+                return false;
+
+            var record = _hasRemindCourses.FirstOrDefault(r => r.CourseId == course.Id);
+            if (record == null)
+                return true;
+
+            // 已提醒过的课程，只有改期且尚未开始时才再次提醒
+            return course.State == CourseState.Waiting && course.StarTime != record.StartTime;
+        }
+
+        /// <summary>
+        /// 提醒记录：课程及其被提醒时的开始时间
+        /// </summary>
+        private class RemindRecord
+        {
+            public RemindRecord(string courseId, DateTime startTime)
+            {
+                CourseId = courseId;
+                StartTime = startTime;
+            }
+
+            public string CourseId { get; }
+
+            public DateTime StartTime { get; }
+        }
+
         public void Dispose()
         {
             _needRemindCourses?.Clear();
